When a notification group on the overused-databases task is switched off and its usage threshold loads as 0, the form keeps that 0. An administrator who then switches the group on has to notice the 0 and replace it, or the task is saved with a threshold that is unlikely to be wanted.

Let the page that hosts this component optionally supply a starting usage threshold for each of the four groups. It should fill in only for a switched-off group whose threshold is 0. Enabled groups, non-zero thresholds and hosts that supply nothing must behave as they do today.

SetParameters loads each field directly from its key. For the overused database server group, it sets _sendOverusedDbServer from SetBooleanParameter and _overusedDbServerUsageThreshold from SetIntegerParameter, and then goes on to re-render. Nothing between the load and StateHasChanged looks at the two values together. The comment on _warningUsageThreshold says the same in words: no range check is made, and 80 or 0 is kept exactly as received.

That is the right behaviour for a configured group, but it is awkward for one that nobody has configured yet. A group that is off with a threshold of 0 most likely means that no one has chosen a number. SetIntegerParameter probably also returns 0 when the key has no value, although that still has to be checked in the base class. As soon as the administrator turns the group on, the 0 becomes a live setting, and a usage threshold of 0 would probably match almost every database.

AllowSetParrametersForNewSchedule is true here, so this component probably receives a parameter load for new schedules as well as for saved ones. That makes SetParameters the natural moment to offer a starting value, because it should cover both situations. It also means that I have to be careful, since the same method handles settings that somebody has already chosen.

I don't want to hard-code a number such as 80. The right starting threshold is a policy of the installation, and a constant in this class would change what every existing host sees. Instead, I add four optional component parameters of type int?, one per group: SuggestedWarningUsageThreshold, SuggestedWarningDbServerUsageThreshold, SuggestedOverusedUsageThreshold and SuggestedOverusedDbServerUsageThreshold. The default of null means that the host has no opinion. The file already imports Microsoft.AspNetCore.Components, so the Parameter attribute needs no new using directive.

One shared number for all groups would be shorter, but it would be wrong. A warning is normally meant to come before the overused notice, so the two need different values, and the email and database server groups keep separate thresholds as well. Field initializers are another tempting option, but SetParameters overwrites the fields with whatever it loads, so an initial 80 would be lost on the first load that returns 0.

The rule itself goes into a small static helper, GetThresholdOrSuggestion, which takes the send flag, the loaded threshold and the suggestion. If the group is enabled or the loaded threshold is not 0, it returns the loaded threshold. Otherwise it returns the suggestion, or the loaded 0 when the suggestion is null. Testing for 0 alone would be simpler, but it would silently replace a 0 that an enabled group is already using, and that would change the behaviour of a running task. The flag is what makes the replacement safe.

Suppose the host supplies 80 for SuggestedWarningUsageThreshold, and the load gives _sendWarningEmail as false and _warningUsageThreshold as 0. At present the field stays 0, so switching the warning email on and saving passes 0 to GetParameter. With the new rule the field becomes 80 before the re-render, and the administrator starts from 80 and can still change it.

Now suppose the host supplies the same 80 but the load gives true and 0. The present result is 0, and the new result is also 0, because the enabled flag returns the loaded value first. A loaded pair of false and 65 stays at 65 for the same kind of reason: 65 is not 0, so someone has evidently picked it. If the host supplies nothing, false and 0 still give 0, which keeps existing hosts on their current behaviour.

The order inside SetParameters matters. Each decision needs the send flag and the threshold of its own group, so I apply all four suggestions after the last field is loaded and before StateHasChanged. The re-render then shows the final numbers. A host that changes a suggestion later sees no effect until SetParameters runs again, which I think is correct, because a number that changes while someone is filling in the form would be worse.

There is one consequence for saving. GetParameters pairs each current field value with its key, so a suggestion that was taken over is returned even if the group stays off. The stored threshold of a disabled group can therefore change from 0 to 80 when the host opts in and the form is saved. I accept this, because the value is dormant while the group is off and the form should save what it holds. The keys and the order of the returned entries stay as they are. I say so in the comment on GetParameters, so that nobody is surprised by it later.

I add no range check on the suggestions. The class makes none on loaded values, and a host that passes an odd number should see that number and not a quietly corrected one. A suggestion of 0 has the same effect as null. Two existing comments do need correcting: the file header describes the load as assignment followed by a re-render, and the comment on _warningUsageThreshold promises that 0 is always kept. Both become incomplete once a suggestion can replace a 0.

A test should load parameters through SetParameters and read them back with GetParameters. It should pin down that a switched-off group with 0 takes the suggestion, that an enabled group with 0 keeps it, that a non-zero threshold survives in a switched-off group, and that null changes nothing. I would give the four groups four different suggestions, for example 80, 85, 95 and 100, so that a suggestion wired to the wrong group fails the test. The component has to be rendered in such a test, because SetParameters calls StateHasChanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a fixed set of twenty keyed settings between an array of parameter objects and typed fields
  * that the component binds to. SetParameters passes the array to the base, assigns each field from
- * its key through the base's boolean, integer and string helpers, and then asks for a re-render.
+ * its key through the base's boolean, integer and string helpers, replaces the zero threshold of a
+ * switched-off group with the host's suggestion if there is one, and then asks for a re-render.
  * GetParameters goes the other way and builds a new array from the current field values under the
  * same keys. A field survives a save-and-load round trip only while both methods use the same key
  * constant for it.
@@ -59,6 +60,31 @@
     public override bool AllowSetParrametersForNewSchedule { get; } = true;
 
     /// <summary>
+    /// Optional starting threshold for the warning email group, supplied by the host. It is used
+    /// only while the group is switched off and its loaded threshold is 0. Null keeps the 0.
+    /// </summary>
+    [Parameter]
+    public int? SuggestedWarningUsageThreshold { get; set; }
+
+    /// <summary>
+    /// Same as SuggestedWarningUsageThreshold, for the warning to the database server.
+    /// </summary>
+    [Parameter]
+    public int? SuggestedWarningDbServerUsageThreshold { get; set; }
+
+    /// <summary>
+    /// Same as SuggestedWarningUsageThreshold, for the overused email.
+    /// </summary>
+    [Parameter]
+    public int? SuggestedOverusedUsageThreshold { get; set; }
+
+    /// <summary>
+    /// Same as SuggestedWarningUsageThreshold, for the overused notice to the database server.
+    /// </summary>
+    [Parameter]
+    public int? SuggestedOverusedDbServerUsageThreshold { get; set; }
+
+    /// <summary>
     /// Until SetParameters runs, the flags are false, the thresholds 0 and the strings null, which
     /// are the C# field defaults. A GetParameters call made before that returns these values.
     /// </summary>
@@ -68,7 +94,8 @@
     private bool _sendWarningEmail;
     /// <summary>
     /// Holds the integer from SetIntegerParameter. No range check is made here, so a value such as
-    /// 80 or 0 is kept exactly as received.
+    /// 80 is kept exactly as received. A 0 is kept too, unless the warning email is switched off
+    /// and the host has set SuggestedWarningUsageThreshold.
     /// </summary>
     private int _warningUsageThreshold;
     private string _warningMailFrom;
@@ -125,6 +152,17 @@
         _overusedDbServerUsageThreshold = SetIntegerParameter(OverusedDbServerUsageThreshold);
         _overusedDbServerMailBody = SetStringParameter(OverusedDbServerMailBody);
 
+        // Each suggestion depends on both the send flag and the threshold of its group, so this
+        // runs only after all of them are loaded.
+        _warningUsageThreshold = GetThresholdOrSuggestion(
+            _sendWarningEmail, _warningUsageThreshold, SuggestedWarningUsageThreshold);
+        _warningDbServerUsageThreshold = GetThresholdOrSuggestion(
+            _sendWarningDbServer, _warningDbServerUsageThreshold, SuggestedWarningDbServerUsageThreshold);
+        _overusedUsageThreshold = GetThresholdOrSuggestion(
+            _sendOverusedEmail, _overusedUsageThreshold, SuggestedOverusedUsageThreshold);
+        _overusedDbServerUsageThreshold = GetThresholdOrSuggestion(
+            _sendOverusedDbServer, _overusedDbServerUsageThreshold, SuggestedOverusedDbServerUsageThreshold);
+
         // The values are assigned from a method call rather than through Blazor's own parameter
         // cycle. Without this call, the page would not re-render to show the loaded settings.
         StateHasChanged();
@@ -132,7 +170,9 @@
 
     /// <summary>
     /// Creates one entry per field by pairing its current value with its key. For example, a
-    /// warning threshold of 80 becomes GetParameter(80, WarningUsageThreshold).
+    /// warning threshold of 80 becomes GetParameter(80, WarningUsageThreshold). A threshold that
+    /// SetParameters took from a suggestion is a current value as well, so it is returned in the
+    /// same way, even if its group is still switched off.
     /// </summary>
     public override ScheduleTaskParameterInfoUi[] GetParameters()
     {
@@ -187,4 +227,19 @@
             overusedDbServerMailBody
         };
     }
+
+    /// <summary>
+    /// Decides which threshold a group shows after loading. An enabled group keeps its threshold
+    /// even when it is 0, because that value is already in use. A non-zero threshold is kept for a
+    /// switched-off group too, because someone has chosen it.
+    /// </summary>
+    private static int GetThresholdOrSuggestion(bool sendEnabled, int loadedThreshold, int? suggestedThreshold)
+    {
+        if (sendEnabled || loadedThreshold != 0)
+        {
+            return loadedThreshold;
+        }
+
+        return suggestedThreshold ?? loadedThreshold;
+    }
 }
